Choosing a wall's default area and edge reinforcement types goes wrong in two cases. A thickness a rounding error below the point where one default range ends and the next begins gets the type of the thinner range. A thickness that no range covers can pick up a configured type that merely has no name. Walls should get the type meant for their thickness, or none.

The default type is picked in `find` by asking for the first default with `wallWidth >= d._from - ItConstants.Epsilon && wallWidth < d.to`. The lower bound is tolerant and the upper bound is exact, so just below a shared boundary two ranges accept the same width. `FirstOrDefault` then takes whichever comes first, which for defaults in ascending order is the range that is ending. The tolerance on `_from` is evidently meant to let such a width into the range that starts there, but it never gets the chance.

The second fault is in what happens with the result. When no range accepts the width, `name` is null, and the node lookup compares `n["Name"]?.value == name`. For a node without a `Name` the left side is null too, so the comparison holds and that node is taken as the wall's type. "No default" should end the search rather than become a search key.

Take ranges 0.5 to 0.75 and 0.75 to 1.0, in that order. A width half an `Epsilon` below 0.75 passes both tests today, and the first range wins. With the new lines both are still candidates, but the first one fails `wallWidth < d.to - ItConstants.Epsilon`, so the second range supplies the name. A width of 1.2 passes neither: today the name is null and any unnamed node matches, while afterwards `find` returns null before it looks at the configuration. A width of 0.6 gives the first range either way.

The obvious one-line repair is to subtract `Epsilon` from the upper bound and stop there. I don't want that, because a width a hair below the end of the last range, say just under 1.0, would lose the type it gets today. Sorting by `_from` and taking the highest would avoid this, but it would change which default wins where ranges really overlap. So I keep the present condition as the filter, prefer the first candidate that goes on past the tolerance, and fall back to the first candidate of all. Order still decides between overlapping ranges, except where one ends within the tolerance of the width.

The wall properties dialog calls `setReinforcementTypes` with the document and its wall width, and that signature stays. It may now see a null type where it used to get an unnamed one; `find` already checks for a missing node, so null is probably a familiar result there, though the dialog's handling is worth checking. I also state the null case in the summary of `setReinforcementTypes`. Tests should pin down a width just below a shared boundary, one exactly on it, one just below the end of the last range, and an uncovered width with an unnamed node in the configuration.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Takes the product's default area and edge types for the wall's thickness (the default
     /// reinforcement types of the configuration) and reads them from the configuration.
+    /// A type is null when no default covers the thickness, or when the configuration has no
+    /// type of the default's name.
     /// </summary>
     public void setReinforcementTypes(Document doc, double wallWidth)
     {
@@ -27,9 +29,28 @@
       reinfTypeEdge = find<ItReinfTypeWallEdge>(doc, ReinforcementType.WallEdge, defaults, wallWidth);
     }
 
+    /// <summary>
+    /// The name of the default type whose range holds the wall's width, or null if no range does.
+    /// Just below a boundary two ranges can hold the width: the one that ends there and, by the
+    /// tolerance, the one that starts there. The ending range is taken only if no other holds it.
+    /// </summary>
+    static string findDefaultName(ReinforcementType kind, ItDefReinfTypesWall defaults, double wallWidth)
+    {
+      var matches = defaults.get(kind)
+        .Where(d => wallWidth >= d._from - ItConstants.Epsilon && wallWidth < d.to)
+        .ToList();
+      var match = matches.FirstOrDefault(d => wallWidth < d.to - ItConstants.Epsilon)
+        ?? matches.FirstOrDefault();
+      return match?.reinfType;
+    }
+
+    /// <summary>Reads the default type for the wall's width from the configuration; null if there is none.</summary>
     T find<T>(Document doc, ReinforcementType kind, ItDefReinfTypesWall defaults, double wallWidth) where T : ItReinfType, new()
     {
-      var name = defaults.get(kind).FirstOrDefault(d => wallWidth >= d._from - ItConstants.Epsilon && wallWidth < d.to)?.reinfType;
+      var name = findDefaultName(kind, defaults, wallWidth);
+      // without a default, a node that has no name must not be taken for a match
+      if (name == null)
+        return null;
       var node = ItConfig.getNode(doc, ItConfig.getPathReinfTypes(kind, productType))?
         .getNamedChildren(ItReinfType.NodeName).FirstOrDefault(n => n["Name"]?.value == name);
       if (node == null)
